Opening an empty data file, or one that stops after the table name, succeeds today and leaves the header null, so the failure only appears later, as a null reference that names no file. Such a file should be rejected on opening, with an error that gives its path and says which line is missing. A failed open must not leave the file open.

The constructor opens the stream, reads the table name only if the stream is not already at its end, and then assigns Header from GetLineValue. Its own comment admits that on an empty file TableName and Header both stay null. So a file breaking the format described at the top, a table name followed by a header, still yields an instance that looks healthy. MySqlHelper loops up to fr.Header.Length straight after construction, so the first sign of trouble there is a NullReferenceException that says nothing about the file.

I want the check where the two lines are read, because that point knows both the path and which line was missing. Leaving the nulls in place and testing for them in each consumer would repeat the same check. InvalidDataException fits, since the file opens fine and its content is what is wrong; it lives in System.IO, which StreamReader already brings in. The two situations get separate messages, and the second also quotes the table name that was read, which helps when several exports sit side by side.

Throwing from a constructor brings a second concern: the stream is already open by then, and a using statement around the construction never receives an object to dispose. Without care, the rejected file would stay open until finalization, possibly blocking whoever wants to replace it. So reading the two lines has to sit in a try block that disposes the reader and rethrows. That also covers an I/O failure during those first reads, whose exception type and message pass through untouched.

Take a zero-byte file orders.txt. Under the present lines, construction succeeds with TableName null and Header null. Under the new ones it throws "File 'orders.txt' is empty: expected a table name on line 1 and a header on line 2." If the file holds just the line orders, TableName is "orders" today and Header is again null, as nothing is left to read; afterwards the message is "File 'orders.txt' ends after line 1 (table name 'orders'): expected a header on line 2." A file with both lines gets the same TableName and Header as before.

I deliberately reject only lines that are absent. A blank first line followed by a header is still accepted, because some consumer may not rely on the table name, and refusing it would be a separate decision. The visible difference is therefore confined to files that give a null Header now. SqlServerFileDataReader derives from this class and probably needs the header too, but it remains to be checked that nobody treats an empty file as a harmless no-op. Tests should pin both messages including the path, a complete file with a header and no rows, and that a rejected file can be deleted immediately afterwards. The description at the top should mention the rejection as well.

@@ -2,7 +2,8 @@
  * Reads a UTF-8 delimited text file whose first line is a table name and whose second line is a
  * header, and exposes both. Subclasses can read further lines as arrays of split fields. The
  * constructor opens the stream and reads those first two lines, so every later GetLineValue call
- * returns a data row.
+ * returns a data row. A file that lacks either of those lines is rejected by the constructor with an
+ * InvalidDataException.
  */
 using System;
 using System.Text;
@@ -49,13 +50,37 @@
             FieldTerminator = fieldTerminator;
             separator = new string[] { fieldTerminator };
             reader = new StreamReader(filePath, Encoding.UTF8);
-            // On an empty file, TableName and Header both stay null.
-            if (!reader.EndOfStream)
+            try
             {
-                TableName = reader.ReadLine();
+                ReadTableNameAndHeader();
             }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the file
+                // would otherwise stay open.
+                reader.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first two lines of the file. Neither may be missing, but a blank line is accepted.
+        /// </summary>
+        private void ReadTableNameAndHeader()
+        {
+            if (reader.EndOfStream)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File '{0}' is empty: expected a table name on line 1 and a header on line 2.", filePath));
+            }
+            TableName = reader.ReadLine();
 
             Header = GetLineValue();
+            if (Header == null)
+            {
+                throw new InvalidDataException(string.Format(
+                    "File '{0}' ends after line 1 (table name '{1}'): expected a header on line 2.", filePath, TableName));
+            }
         }
 
         protected string[] GetLineValue()
